When a deck slot is filled again with the unit it already shows, its grade icon, level and name stay as they were first drawn, even if the unit has gained experience, transcended or changed grade since. Players then see an outdated slot until another unit passes through it or a rebuild is forced. Refilling the same unit should show its current grade, level and name. The 3D model should stay in place without reloading, unless the unit's grade now calls for a different model, in which case the new model should appear.

FillSlot treats a slot whose SelectUnitGsn equals unitGsn as finished. The comment on that check says so outright: the model was already requested, so only the empty frame is hidden, and only when CharRoot has a child. Everything that describes the unit is drawn further down, past that check, so a second fill with the same id never reaches it.

That is sound for the model, which is loaded asynchronously and is expensive to replace. It is wrong for the text and the icon. The level comes from star_grade, pc_exp and pc_transcend_grade, and the grade sprite from star_grade, pc_awaken_type and pc_transcend_grade. Those values can move while the unit id stays the same, and the id is the only thing the check looks at.

Take unit 7 in an own-team slot, first drawn when GetUnitLevel gives 10. The label reads "Lv.10" and SelectUnitGsn becomes 7. The unit then earns enough experience for GetUnitLevel to give 12, and the slot is filled again with 7. Today the check matches and the label still reads "Lv.10". What I want is "Lv.12" with the same model object still standing under CharRoot.

The blunt remedy is to zero SelectUnitGsn before every fill, which forces the whole path to run. SparringCharacterSettingSlot already does this before its Init call. As a general answer it destroys and reloads a model that is usually still correct, and the empty frame shows meanwhile. I would rather keep the check and let it redraw the cheap parts, so that any refill is enough and that caller keeps the full rebuild it asks for.

The redraw cannot simply trust the unitData already held. Whether NetData updates a unit object in place or replaces it on a server answer is something I would have to check, so the refill looks the unit up again. The lookup rule, own data for MyTeam and target data otherwise, is then needed in two places, and I move it into FindUnitData so that both follow one rule.

One case makes a pure text refresh wrong. The grade data is looked up by pc_id, star_grade and pc_awaken_type, and its resource decides which model is built. If the star grade rises and the new row has another resource, redrawing only the labels would put the new name and grade beside the old model. So the slot has to remember what it was built from. I keep the GradeInfo in builtGrade and compare its resource with that of the current row; holding the row rather than copying the field also gives the comparison the right type without a conversion.

RefreshUnitInfo therefore answers a question as well as drawing. It returns true when the model still fits, having redrawn the grade, level and name, and false, having drawn nothing, when the resource differs. FillSlot puts it behind the id comparison with &&, so it never runs for a different unit. On false the fill carries on into the ordinary path, which clears the children of CharRoot, looks the unit up and builds the right model. If unit 7 moves from a row with resource A to one with resource B, today A stays under CharRoot with the old name; afterwards B is requested and the name matches it.

Two odd states need a decision. If the unit can no longer be found, RefreshUnitInfo returns true without touching anything, so the slot keeps what it shows, as it does today, and unitData is not overwritten with null. If builtGrade is null while the ids match, which can only happen when something outside writes the public SelectUnitGsn, I treat the model as fitting. That honours the old meaning of that field, while the labels are still brought up to date.

The drawing of grade, level and name moves into DrawUnitInfo, shared by a first build and a refill, so the two cannot drift apart. I leave the property sprite and the class icon where they are. The property comes from the row for pc_id, which probably never changes for a given unit id, and if it did, the model resource would most likely change too and send the fill down the full path. In that full path the name is now set together with the grade and level, after the resource row is looked up; all of it still happens before the model is requested, so nothing on screen differs.

A refill that arrives while the model is still loading also behaves. SelectUnitGsn and builtGrade are both set before CreateAndPlacementUnit is called, so such a refill redraws the labels and does not request a second copy; the frame stays visible because CharRoot has no child yet. If the grade switches to another resource during that load, a second request does start, much as it does today when a slot is switched to another unit in mid-load.

Emptying the slot already resets SelectUnitGsn to 0, and I clear builtGrade next to it so the remembered row never outlives the unit it describes. The comment on the check and the summary at the top of the file both describe a refill as pure skipping, so both have to say what a refill does now. No public member changes its name or type, and the new members are private, which also keeps builtGrade out of the Inspector.

A test should fill a slot with one unit, raise its pc_exp, fill again, and require a new level text with the same child object under CharRoot. A second should change star_grade to a row with another resource and require a fresh model request, and a third to a row sharing the resource, where the name and grade icon update and no request is made. A last one should drop the unit from the data and check that a refill leaves the labels and unitData alone.

@@ -3,8 +3,9 @@
  * icons, for the player's team or an opponent's. Init stores the unit id and team, and FillSlot
  * redraws from them, looking the unit up in NetData's own or target data and building the model
  * asynchronously. SelectUnitGsn remembers which unit's model was already requested so refilling
- * the same unit skips the rebuild. SetTargetUnit and SetAttriButeData mark whether the unit's
- * property wins or loses against a given target.
+ * the same unit only redraws its grade, level and name, unless its grade now uses another model.
+ * SetTargetUnit and SetAttriButeData mark whether the unit's property wins or loses against a
+ * given target.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	public uint SelectUnitGsn;//중복 리소스 방지 변수
 
     public NetData.UnitData unitData;
+
+    /// <summary>
+    /// Grade data the requested model was built from; a refill compares its resource to see
+    /// whether the model still fits.
+    /// </summary>
+    private UnitLowData.GradeInfo builtGrade;
 
     public string ParentPanelName = string.Empty;
 
@@ -116,6 +123,7 @@
 
             // Forgets the built unit so a later fill with any unit rebuilds its model.
             SelectUnitGsn = 0;
+            builtGrade = null;
 			return;
 		}
 	
@@ -135,9 +143,9 @@
         }
        
 
-        // This unit's model was already requested; only the empty frame is hidden, and only when a
-        // model child is actually present.
-        if (SelectUnitGsn == unitGsn)
+        // This unit's model was already requested and still fits; its grade, level and name are
+        // redrawn, and the empty frame is hidden only when a model child is actually present.
+        if (SelectUnitGsn == unitGsn && RefreshUnitInfo())
         {
             if (null != emptySlot && CharRoot.childCount > 0)
             {
@@ -151,17 +159,7 @@
             DestroyImmediate(CharRoot.GetChild(0).gameObject);
         }
 
-		NetData netData = Immortal<NetData>.instance;
-		// Own units come from the player's data and enemy units from the target data, matching the
-		// check in Init.
-		if(curTeamType == TeamType.MyTeam)
-		{
-			unitData = netData.GetUnitData(unitGsn);
-		}
-		else
-		{
-			unitData = netData.GetTargetUnitData(unitGsn);
-		}
+		unitData = FindUnitData();
 		
 
 		if(unitData != null)
@@ -171,11 +169,6 @@
 			SelectUnitGsn = unitGsn;
 			UnitLowData.DataInfo unitdata = LowDataMgr.GetUnitData(unitData.pc_id);
 
-            UIHelper.ChangeGradeSprite(GradeIcon, unitData.star_grade, 1, unitData.pc_awaken_type, (byte)unitData.pc_transcend_grade);
-            GradeIcon.MakePixelPerfect();
-
-            // The level is computed from star grade, experience and transcend grade.
-            LvLbl.text = "Lv." + DataManager.GetUnitLevel(unitData.star_grade, unitData.pc_exp, unitData.pc_transcend_grade).ToString();
 			Property.spriteName = unitdata.propertyIcon;
 
             if (classIcon != null)
@@ -186,10 +179,8 @@
 
 			UnitLowData.GradeInfo gradedata = LowDataMgr.GetUnitGradeData(unitData.pc_id,unitData.star_grade, unitData.pc_awaken_type);
 			ResourceLowData.UnitInfo data = LowDataMgr.GetUnitResourceData(gradedata.resource);
-            if (NameLbl != null)
-            {
-                NameLbl.text = LowDataMgr.GetLocale(gradedata.stringId).title;
-            }
+			builtGrade = gradedata;
+			DrawUnitInfo(gradedata);
 
 			// Builds the model at 100 times the resource's resultSize, e.g. 1.2 gives 120, and
 			// calls back with it or with null; the last argument is ALLY for own units and ENERMEY
@@ -284,6 +275,48 @@
 
     }
 
+    // Own units come from the player's data and enemy units from the target data, matching the
+    // check in Init.
+    private NetData.UnitData FindUnitData()
+    {
+        NetData netData = Immortal<NetData>.instance;
+        return curTeamType == TeamType.MyTeam ? netData.GetUnitData(unitGsn) : netData.GetTargetUnitData(unitGsn);
+    }
+
+    /// <summary>
+    /// Redraws the grade, level and name of the unit already built, from its current data. Returns
+    /// false, with nothing drawn, when the unit's grade now uses another model and the slot has to
+    /// be rebuilt; a unit missing from the data leaves the slot as it is.
+    /// </summary>
+    private bool RefreshUnitInfo()
+    {
+        NetData.UnitData curData = FindUnitData();
+
+        if (curData == null) return true;
+
+        UnitLowData.GradeInfo gradedata = LowDataMgr.GetUnitGradeData(curData.pc_id, curData.star_grade, curData.pc_awaken_type);
+
+        if (builtGrade != null && builtGrade.resource != gradedata.resource) return false;
+
+        unitData = curData;
+        DrawUnitInfo(gradedata);
+        return true;
+    }
+
+    private void DrawUnitInfo(UnitLowData.GradeInfo gradedata)
+    {
+        UIHelper.ChangeGradeSprite(GradeIcon, unitData.star_grade, 1, unitData.pc_awaken_type, (byte)unitData.pc_transcend_grade);
+        GradeIcon.MakePixelPerfect();
+
+        // The level is computed from star grade, experience and transcend grade.
+        LvLbl.text = "Lv." + DataManager.GetUnitLevel(unitData.star_grade, unitData.pc_exp, unitData.pc_transcend_grade).ToString();
+
+        if (NameLbl != null)
+        {
+            NameLbl.text = LowDataMgr.GetLocale(gradedata.stringId).title;
+        }
+    }
+
     /// <summary>
     /// Shows the attribute panel only when the slot holds a unit and targetid is non-zero; targetid
     /// is looked up as a unit table id, while this unit uses its pc_id.
